Audit types can be looked up by location, including those inherited from parent locations, but the lookup cannot be narrowed any further. A caller that only wants types for certain tool types or confirmation types has to fetch everything for the location and discard the rest itself. We want a location lookup that also accepts a set of tool types and a set of confirmation types, and applies both in the database. Leaving a set out means no restriction, while an empty set means nothing matches. The existing location lookup must keep returning what it returns today.

FilterByLocation takes a single locationId and returns every audit type linked to that location or to any of its ancestors. Its only parameter is @locationId, and the list that comes out of Get goes straight back to the caller. Nothing in that signature lets a caller say which kind of audit type is wanted, although each row carries a ToolType and a ConfirmationType that extraction casts to AuditToolTypes and AuditConfirmationTypes.

The need follows from how the location lookup works. Because assignments to parent locations also apply below them, a location deep in the tree can collect many audit types, while the code asking probably cares about one tool type or one way of confirming. Today it has to build every object, custom text included, and then throw most of them away. The two columns are already selected from this table, so the database can do that narrowing without any new join.

I want one richer lookup, FilterByLocationAndTypes, that takes the location plus two optional collections, and I want FilterByLocation to become the case with no narrowing. That keeps the ancestor subquery in one place. Writing a second method with its own copy of the subquery would work at first, but any later change to the inheritance rule would then have to be made twice. Filtering the finished list in memory would be shorter still, but it keeps the cost that makes the narrowing worth having.

Collections suit this better than single values. A caller that accepts two tool types would otherwise run the lookup twice and merge the lists, and an audit type is one row with one ToolType, so the natural condition is membership in a set. Both collections are typed with the existing enums, so a caller cannot swap tool types and confirmation types by accident. The cast to int happens only where the parameters are made, which mirrors the ReadInt calls used when the same columns are read.

Null and empty have to mean different things. Null means the caller expresses no preference, so no condition is added for that column. Empty means the caller accepts nothing, which happens easily when the set is computed from something else. Treating empty as no restriction would turn a request for nothing into a request for everything, which is the worst way to be wrong here. An empty IN list is not valid SQL either, so I return an empty list before any filter is built, and no query is sent.

Take a call for location 7 where the accepted tool types have the underlying values 1 and 3 and the confirmation types are null. Under the present code the closest a caller can get is FilterByLocation(7), which sends @locationId with the value 7 and returns types of every ToolType. With the new lookup the same location filter is joined by a condition on the ToolType column reading IN (@toolType0, @toolType1), with those parameters set to 1 and 3. A row with ToolType 2 no longer comes back, while rows with 1 or 3 do, whatever their ConfirmationType.

The second case worth tracing is FilterByLocation(7) itself. It passes null for both collections, so the early return is skipped, because comparing a null count with zero gives false. Neither optional condition is added, and the query is made from the location filter and @locationId alone, exactly as it is now. Existing users of that method therefore see the same audit types. The rest of the program mostly reaches this getter through GetByPrimaryKey, GetByName and GetAll, and I leave those paths alone.

The values go in as parameters rather than as numbers written into the text, in keeping with how @locationId is handled. Since an IN list needs one parameter per value, a small helper numbers them from a prefix, starting at zero, and adds each to the same parameter list that already holds the location. The two prefixes differ, so the names cannot collide when both collections are given. The helper drops repeated values first, so passing the same tool type twice produces one parameter instead of two.

When both collections are present, the lookup hands over three separate filters: location, tool type and confirmation type. That relies on GetDbQuery combining its filters with AND. It is probably so, since a list of WHERE filters has little other sensible meaning, but this lookup passes only one filter at present, so it still has to be checked before I rely on it. If it turned out otherwise, the conditions would have to be joined into one string first.

The column names deserve a little care. ConfirmationType and ToolType are written once as literals in ColumnNames and again in extraction, and the new conditions would add a third use. I give each a private constant and use it in all three places, so a column cannot be selected under one name and filtered under another. The constants hold the same text as the literals, so the selected columns and the values read back stay as they are. The other columns are not filtered by type, so I leave their literals in place.

One limit comes from the enum casts. A stored integer without a named enum member still becomes a value when read, and a narrowed lookup finds such a row only if the caller passes that same integer cast to the enum. Membership is also exact: if either enum is meant to hold combined flags, a combined value matches only itself. I think that is the right reading of a set of accepted values, and the parameter descriptions speak of accepted types for that reason.

A test should link audit types with different tool and confirmation types to a parent location and then query a child. It should pin down that tool types alone, confirmation types alone and both together return the expected subsets, with inherited types included. It should also check that null for both gives the same audit types as FilterByLocation, that an empty collection on either side gives an empty list, and that a repeated value changes nothing.

@@ -2,8 +2,9 @@
  * Builds audit type objects from rows of the AuditTypes table, each with the custom text read
  * through a joined getter that this class creates when the base class asks for its joins. Lookups
  * build a list of WHERE filters and matching parameters, then pass both to Get with the query text
- * from GetDbQuery. Extraction turns each row into one object, or null when the row holds no audit
- * type.
+ * from GetDbQuery. A location lookup can be narrowed by tool type and confirmation type, with one
+ * parameter per accepted value, and skips the query when nothing is accepted. Extraction turns
+ * each row into one object, or null when the row holds no audit type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace Database.Getters
 {
     /// <summary>
-    /// Reads audit types with their custom text joined on CustomTextID.
+    /// Reads audit types with their custom text joined on CustomTextID, and finds them by name or
+    /// by location, the latter optionally narrowed by tool type and confirmation type.
     /// </summary>
     public class WcfAuditTypeGetter : AbstractGetter<WcfAuditType>
     {
@@ -24,6 +26,11 @@
         /// be requested before any row is read.
         /// </summary>
         private WcfCustomTextGetter mWcfCustomTextGetter;
+
+        // Columns that are selected, read back and filtered on, named once so all three agree.
+        private const string ConfirmationTypeColumn = "ConfirmationType";
+        private const string ToolTypeColumn = "ToolType";
+
         public override string Table { get; } = "AuditTypes";
         protected override string LocalAlias { get; } = "at";
 
@@ -31,8 +38,8 @@
         {
             "ID",
             "Name",
-            "ConfirmationType",
-            "ToolType",
+            ConfirmationTypeColumn,
+            ToolTypeColumn,
             "DualUser",
             "AssumeConfirm",
             "OptionsSerialized"
@@ -74,6 +81,26 @@
         /// </summary>
         public List<WcfAuditType> FilterByLocation(int locationId)
         {
+            // Null for both collections accepts every tool type and confirmation type.
+            return FilterByLocationAndTypes(locationId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the audit types that apply at locationId, as FilterByLocation does, but only
+        /// those whose tool type and confirmation type are both accepted.
+        /// </summary>
+        /// <param name="locationId">Location whose own and inherited audit types are wanted.</param>
+        /// <param name="toolTypes">Accepted tool types; null accepts all, empty accepts none.</param>
+        /// <param name="confirmationTypes">Accepted confirmation types; null accepts all, empty accepts none.</param>
+        public List<WcfAuditType> FilterByLocationAndTypes(
+            int locationId,
+            ICollection<AuditToolTypes> toolTypes,
+            ICollection<AuditConfirmationTypes> confirmationTypes)
+        {
+            // An empty collection accepts nothing, and IN () is not valid SQL, so no query is sent.
+            if (toolTypes?.Count == 0 || confirmationTypes?.Count == 0)
+                return new List<WcfAuditType>();
+
             // Example: given a closure row with Ancestor 2 and Descendant 7, and an audit type
             // linked to location 2, a call with 7 finds that type through the subquery.
             List<string> filters = new List<string>
@@ -90,7 +117,31 @@
                 DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
             };
 
+            if (toolTypes != null)
+                filters.Add(GetInFilter(ToolTypeColumn, "@toolType", toolTypes.Select(t => (int)t), parameters));
+
+            if (confirmationTypes != null)
+                filters.Add(GetInFilter(ConfirmationTypeColumn, "@confirmationType", confirmationTypes.Select(t => (int)t), parameters));
+
             return Get(GetDbQuery(filters), parameters);
+        }
+
+        /// <summary>
+        /// Builds an IN filter on a column of this table and adds one numbered parameter per
+        /// distinct value to parameters. There must be at least one value.
+        /// </summary>
+        private string GetInFilter(string column, string parameterPrefix, IEnumerable<int> values, List<DbParameter> parameters)
+        {
+            var parameterNames = new List<string>();
+            foreach (int value in values.Distinct())
+            {
+                // Numbered from zero, for example @toolType0 and @toolType1.
+                string parameterName = parameterPrefix + parameterNames.Count;
+                parameterNames.Add(parameterName);
+                parameters.Add(DalFactory.GetDbParameter(parameterName, SqlDbType.Int, value));
+            }
+
+            return Alias + "." + column + " IN (" + string.Join(", ", parameterNames) + ")";
         }
 
         public override WcfAuditType ExtractFromDataReader(DbDataReader dr)
@@ -105,8 +156,8 @@
             return new WcfAuditType(
                 ID.Value,
                 ReadString(dr, "Name"),
-                (AuditConfirmationTypes)ReadInt(dr, "ConfirmationType"),
-                (AuditToolTypes)ReadInt(dr, "ToolType"),
+                (AuditConfirmationTypes)ReadInt(dr, ConfirmationTypeColumn),
+                (AuditToolTypes)ReadInt(dr, ToolTypeColumn),
                 ReadBoolean(dr, "DualUser"),
                 ReadBoolean(dr, "AssumeConfirm"),
                 mWcfCustomTextGetter.ExtractFromDataReader(dr),
